The black ship panel's tab buttons never give back their label colour. Each switch turns the chosen tab's label white but leaves the old one white too. After going from the black ship tab to plunder, both labels are white, and after visiting all three, nothing shows which tab is selected except the light circle. Only the selected tab's label should be highlighted. The others should go back to the colour they have in the prefab. The highlight colour should be settable in the inspector and stay white by default, so existing setups look the same.

StateSwitch starts by resetting the three button sprites to "a001", "a002" and "a003". Then it handles the chosen state: it tears down the other two controllers, builds the chosen one if it is missing, and sets that button's label colour to Color.white. The sprites are reset on every call, but the label colours are not. Once a label has been set to white, nothing in StateSwitch changes it back. So the highlight piles up instead of moving with the selection.

An example shows it. Init calls StateSwitch(0), which whitens BlackShipBtnText. A PlunderBtn click sets curState to 1, posts the plunder Show request and calls StateSwitch(1), which whitens PlunderBtnText. BlackShipBtnText is still white. A later CaptureBtn click at level 40 or above whitens the third label as well. After that, all three labels look the same and the label colour says nothing. With the new lines, the same sequence gives one white label at a time. The labels that are not selected go back to whatever colour they had before the first switch.

The reset must not guess at an "unselected" colour. The prefab decides how an idle tab label looks, and this class never sets that colour anywhere. So I read the three labels' colours once, before StateSwitch first recolours any of them, and write those colours back at the top of every StateSwitch, next to the sprite reset. I do the reading lazily at the start of StateSwitch, guarded by a flag, rather than in Init. That way it is right no matter which path calls StateSwitch first. Init calls it with 0, on_HxGripServant_Init calls it with 2, and the button cases call it with curState. Whichever comes first, it runs before any label has been touched.

I also considered adding a second public colour for unselected labels and setting it directly. That would override what the prefab already sets. It would also force someone to match the current look by hand, and if the default is wrong every panel changes. Saving and restoring the prefab's own colour leaves the idle look exactly as designed.

The highlight colour becomes a public Color field, SelectedTabTextColor, with a default of Color.white. The class is a MonoBehaviour, so a public field shows up in the inspector. For instances that were serialized before the field existed, the initializer value should apply, so existing panels keep white. Each case in StateSwitch then uses this field instead of the literal Color.white. The summary on StateSwitch says it "whitens that button's label" and that other values "only reset the sprites". I reword it, because the selected label now gets the configured colour and the reset now covers the labels too.

Other parts of the flow stay as they are. on_click still only calls StateSwitch when the target differs from curState, so a repeated click changes no colours. A CaptureBtn click below level 40 posts the tip text and never reaches StateSwitch, so the labels stay as they were, which is correct because the tab does not change. on_HxGripServant_Init can call StateSwitch(2) while the capture tab is already selected. In that case the labels are reset and the capture label is set again, which ends in the same state. The light circle, the controller lifecycle and the main_on_event posts do not change. Nothing outside this class touches these new fields. The outside references are the WIN_ID.BLACKSTORE mapping and the test's open call, both by class name, and those do not change.

An integer state outside 0 to 2 matches none of the cases. Today that leaves only the sprite reset. Now it also restores all three labels, so no tab looks selected. That is consistent: the sprites already look unselected for such a value. No caller passes such a value anyway, since curState only ever holds 0, 1 or 2.

There is an edge case if the prefab's labels are already white. In that case the saved colours are white, restoring them changes nothing, and the panel looks exactly as it does today. If someone sets SelectedTabTextColor to something else, only the active tab gets that colour. The colours are read once per component instance. That should fit, because Init runs once when the panel prefab is created and the close path destroys the children. Even if the panel stays around, the saved values are the prefab colours, not values this class wrote, so they do not go stale.

A test should open the panel and check that BlackShipBtnText has the selected colour while the other two have their prefab colours. It should then switch to plunder and check that BlackShipBtnText is back to its original colour. It should go to capture with the user level at 40 and check that only CaptureBtnText is highlighted. With the level at 39, a capture click should leave every label colour unchanged. A further case could set SelectedTabTextColor to a non-white value before Init and check that this value, not white, is applied to tab 0.

The change touches only this class: the new fields next to the dot flags, a small helper placed just before StateSwitch, the reset at the top of StateSwitch and the three per-case colour assignments. Nothing about notifications, payload keys or the order of posts changes.

@@ -26,6 +26,19 @@
 	/// </summary>
 	private bool cDot;
 	private bool pDot;
+	/// <summary>
+	/// Label colour of the selected tab button. Defaults to white, which is what the tabs always
+	/// used before this could be set.
+	/// </summary>
+	public Color SelectedTabTextColor = Color.white;
+	/// <summary>
+	/// The three tab labels' own colours, read on the first StateSwitch before any of them is
+	/// recoloured, and written back on every switch so only the selected tab stays highlighted.
+	/// </summary>
+	private Color blackShipTextColor;
+	private Color plunderTextColor;
+	private Color captureTextColor;
+	private bool tabTextColorsCached;
 	/// <summary>
 	/// Registers observers and buttons, then opens tab 0 directly. Since curState already equals 0,
 	/// a first BlackShipBtn click changes nothing.
@@ -227,15 +240,31 @@
 		this.Viewer.MoneyNum.text = RuntimeServices.op_Addition(copper, string.Empty);
 	}
 	/// <summary>
-	/// Resets all three button sprites, then for the chosen state destroys the other two
-	/// controllers and builds the chosen one only if absent. It then whitens that button's label
-	/// and moves LightCircle onto it. Any other value only resets the sprites.
+	/// Reads the tab labels' own colours once, before StateSwitch has recoloured any of them.
+	/// </summary>
+	private void CacheTabTextColors ()
+	{
+		if (this.tabTextColorsCached) return;
+		blackShipTextColor = Viewer.BlackShipBtnText.color;
+		plunderTextColor = Viewer.PlunderBtnText.color;
+		captureTextColor = Viewer.CaptureBtnText.color;
+		this.tabTextColorsCached = true;
+	}
+	/// <summary>
+	/// Resets all three button sprites and puts all three labels back to their original colours,
+	/// then for the chosen state destroys the other two controllers and builds the chosen one only
+	/// if absent. It then gives that button's label SelectedTabTextColor and moves LightCircle onto
+	/// it. Any other value only resets the sprites and labels.
 	/// </summary>
 	private void StateSwitch (int state)
 	{
+		this.CacheTabTextColors();
 		Viewer.BlackShipBtnPic.spriteName = "a001";
 		Viewer.PlunderBtnPic.spriteName = "a002";
 		Viewer.CaptureBtnPic.spriteName = "a003";
+		Viewer.BlackShipBtnText.color = blackShipTextColor;
+		Viewer.PlunderBtnText.color = plunderTextColor;
+		Viewer.CaptureBtnText.color = captureTextColor;
 		switch (state)
 		{
 			case 0:
@@ -256,7 +285,7 @@
 					c_BlackShip.Build(Msger);
 				}
 
-				Viewer.BlackShipBtnText.color = Color.white;
+				Viewer.BlackShipBtnText.color = SelectedTabTextColor;
 				this.Viewer.LightCircle.localPosition = this.Viewer.BlackShipBtn.transform.localPosition;
 				break;
 			}
@@ -279,7 +308,7 @@
 					c_BlackShipPlunder.Build(Msger);
 				}
 
-				Viewer.PlunderBtnText.color = Color.white;
+				Viewer.PlunderBtnText.color = SelectedTabTextColor;
 				this.Viewer.LightCircle.localPosition = this.Viewer.PlunderBtn.transform.localPosition;
 				break;
 			}
@@ -302,7 +331,7 @@
 					c_BlackShipCapture.Build(Msger);
 				}
 
-				Viewer.CaptureBtnText.color = Color.white;
+				Viewer.CaptureBtnText.color = SelectedTabTextColor;
 				this.Viewer.LightCircle.localPosition = this.Viewer.CaptureBtn.transform.localPosition;
 				break;
 			}
